Mission 14 is over as soon as the ten eagles placed at the start are dead. The monster spawn nodes the level already declares are never used, so no eagle ever arrives while the mission runs. The mission should send a few reinforcement waves through those spawn nodes once the intro hands control back. Designers should be able to tune the number of waves and their timing on the scenario object. Victory should only count after every wave has arrived. Because waves keep the mission running longer, a win and a loss must never both play out: whichever ending comes first decides the mission.

The scenario today is entirely front-loaded. StartScenario spawns the hero and launches four coroutines. Creep1 places ten eagles at fixed nodes and ends with yield break in the same frame, so the whole enemy force exists before the player has control. After that the only thing that changes the mission is the player killing those eagles or dying. The class also declares MonsterSpawn, MonsterSpawn1 and MonsterSpawn2, and nothing in it reads them. Those nodes are public and placed in the level for a reason, and the obvious reason is enemies arriving during play. That is the gap I want to close.

The only spawning call I can rely on is this.Spawn(MonsterKind, Player, Node), which Creep1 already uses with eagle kinds and Player.Computer. Spawning reinforcements at the three spawn nodes with that same call needs nothing new from the engine. I will leave the MeetingPoint nodes alone. Sending monsters to them would need an order or move call that this class never makes. The only movement call it has is MoveAllMonstersToRight, which is clearly meant for the outro. I also keep every existing public field, because the scene probably serializes them.

The waves go in a new coroutine started from StartScenario next to the other four. Folding them into Creep1 would be wrong. Its doc comment says it runs straight through in the first frame, and the code depends on that. I will narrow that comment so it says every eagle of its three groups is placed before StartScenario returns, since "every eagle" would no longer be true. The wave coroutine has to wait for the intro, because spawning eagles during the cinematic would be unfair. MainScenario gets an introFinished flag, set right after SetGoal, which is the moment control really returns to the player. The wave coroutine polls that flag with yield return null and then waits for its delays with WaitForSeconds, the same waiting style the rest of the file uses.

For tuning I add three public fields: ReinforcementWaves defaulting to 3, FirstWaveDelay defaulting to 20 seconds, and WaveInterval defaulting to 30 seconds. Each wave puts one EagleSmall at MonsterSpawn1 and one at MonsterSpawn2. The last wave also brings a large Eagle at MonsterSpawn, so the sequence ends on a clear climax. With the defaults that is 2 + 2 + 3 = 7 extra eagles, arriving 20, 50 and 80 seconds after the goal appears.

The harder part is the win watcher. It yields DefaultWinCondition, which probably completes once no computer-owned monster is left. If that is so, a player who clears the first ten eagles between two waves would trigger the outro with waves still pending. The next wave would then spawn into the victory cinematic, or the mission would be won before the reinforcements mattered at all. So WinCondition must not even start DefaultWinCondition until a wavesFinished flag is true. The wave coroutine sets that flag after its last spawn.

I considered starting DefaultWinCondition early and rechecking the waves after it completes. That would need a loop that restarts the default condition, and it relies more on how DefaultWinCondition behaves internally. Gating the start is simpler. It holds as long as DefaultWinCondition checks the current state when it starts, which it probably does.

Here is an example with the defaults. The goal appears and the hero kills all ten placed eagles 45 seconds later. Today, DefaultWinCondition completes at that point, PreWin runs, monsters move right, and Win follows after the 1.5 second wait, the two outro lines and the final 1.5 seconds. Under the new lines, wave one has already arrived at 20 seconds, so that clear cannot happen without also killing wave one. Suppose the hero clears everything, wave two included, by 60 seconds. The win watcher is still waiting because wave three is due at 80 seconds. Only after that wave spawns does it begin DefaultWinCondition, and the outro plays once those three eagles die too.

Longer missions widen a window the current code already has. LoseCondition and WinCondition run independently, and neither knows about the other. If the hero dies just after DefaultWinCondition completes, while the outro is playing, Lose fires three seconds later and Win fires after the dialog as well. Going the other way, a loss leaves the win watcher running during the three second pause. With waves also spawning, a loss would let new eagles appear behind the defeat screen. So I add a scenarioOver flag. Whichever watcher gets past its default condition first sets it, and the other bails out with yield break. The wave coroutine checks the flag after every wait and stops spawning. The win watcher's polling loop also exits on scenarioOver, so after a loss it does not wait forever for waves that will never finish.

This changes one thing a player can notice. A hero who dies during the win outro no longer gets a Lose call on top of the Win. I consider that the intended behaviour, and the header comment will say so. The mirror case also changes: Win can no longer follow a Lose.

Edge cases. With ReinforcementWaves at 0 or less, the coroutine sets wavesFinished at once and returns before waiting for the intro. The win watcher then behaves exactly as it does today, starting DefaultWinCondition right away. That keeps the old mission reachable through the inspector. With ReinforcementWaves at 1, the single wave is also the last one, so it brings the two small eagles and the large one: three eagles at FirstWaveDelay. If the hero dies during the intro, the wave coroutine's intro loop exits on scenarioOver. The first WaitForSeconds runs out and the check after it stops the coroutine without spawning anything. If lose and win end in the same frame, coroutines run one after another, so exactly one of them sees scenarioOver still false.

The file header describes the coroutines StartScenario launches and what the win watcher waits for. Both statements become incomplete, so I will rewrite that comment to cover the waves, their tuning fields, the wait in the win watcher and the rule that the first ending wins. The Creep1 doc comment gets the narrower wording mentioned above. MainScenario only gains the flag assignment. Its dialog keys, timings and goal key stay exactly as they are, and so do the outro lines and the three second delay before Lose.

Nothing outside this class refers to these members as far as I know, and the new fields are additive. Existing scenes that do not set them get the defaults, which means those scenes do get waves. That is the point of the task. Designers who want the old mission back set the wave count to zero.

For testing I would pin down four things. No reinforcement spawns before SetGoal runs. With the defaults, Spawn is called at MonsterSpawn1 and MonsterSpawn2 at 20, 50 and 80 seconds after the goal, and at MonsterSpawn only at 80. Win is never called before the third wave, even if every earlier eagle is dead. After a loss, neither Win nor any further Spawn happens. A case with the wave count at zero should show Win timing identical to the present code.

@@ -1,10 +1,13 @@
 /*
  * Runs a mission where the hero faces a computer-owned eagle flock. StartScenario spawns the hero,
- * then starts the intro, the eagle placement, the lose watcher and the win watcher, which run side
- * by side. The intro plays two hero lines in cinematic mode, then hands back control and sets the
- * same goal key used by the previous mission. The win watcher waits for the default win condition,
- * moves monsters right and plays two outro lines before calling Win. The lose watcher calls Lose 3
- * s after the default lose condition.
+ * then starts the intro, the eagle placement, the reinforcement waves, the lose watcher and the win
+ * watcher, which run side by side. The intro plays two hero lines in cinematic mode, then hands
+ * back control and sets the same goal key used by the previous mission. Once control is back,
+ * ReinforcementWaves waves of eagles arrive at the monster spawn nodes, the first FirstWaveDelay s
+ * later and each further one WaveInterval s after the previous. The win watcher waits until every
+ * wave has arrived and then for the default win condition, moves monsters right and plays two outro
+ * lines before calling Win. The lose watcher calls Lose 3 s after the default lose condition.
+ * Whichever watcher fires first decides the mission; the other one and any pending wave stop.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,16 @@
 
     public AudioClip helloSound;
 
+    // Reinforcements arriving at the monster spawn nodes after the intro. Set ReinforcementWaves
+    // to 0 to play the mission with the placed eagles only.
+    public int ReinforcementWaves = 3;
+    public float FirstWaveDelay = 20.0f;
+    public float WaveInterval = 30.0f;
+
+    bool introFinished;
+    bool wavesFinished;
+    bool scenarioOver;
+
 	protected override void StartScenario ()
     {
 
@@ -49,6 +62,7 @@
         StartCoroutine(MainScenario());
         StartCoroutine(Creep1());
         StartCoroutine(LoseCondition());
+        StartCoroutine(Reinforcements());
         StartCoroutine(WinCondition());
 	}
 
@@ -71,11 +85,18 @@
 
         The.ui.SetGoal("tut_step_07R_goa_02");
 
+        introFinished = true;
+
     }
 
     System.Collections.IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+
+        // A mission already won stays won.
+        if (scenarioOver)
+            yield break;
+        scenarioOver = true;
 
         yield return new WaitForSeconds(3);
         Lose();
@@ -83,7 +104,20 @@
 
     System.Collections.IEnumerator WinCondition()
     {
+        // Clearing the eagles placed at the start is not enough: every reinforcement wave has to
+        // arrive before the default win condition is allowed to decide the mission.
+        while (!wavesFinished && !scenarioOver)
+            yield return null;
+
+        if (scenarioOver)
+            yield break;
+
         yield return DefaultWinCondition();
+
+        // A mission already lost stays lost.
+        if (scenarioOver)
+            yield break;
+        scenarioOver = true;
 
         PreWin();
 
@@ -108,7 +142,8 @@
     /// Ten eagles are placed in three groups. The first group is one large Eagle with three small
     /// ones, the second is one large with two small, and the third is three small with no large
     /// one. The body runs straight through to the yield break when StartCoroutine is called, so
-    /// every eagle is placed before StartScenario returns.
+    /// every eagle of these three groups is placed before StartScenario returns. Later arrivals
+    /// come from Reinforcements.
     /// </summary>
     System.Collections.IEnumerator Creep1()
     {
@@ -129,5 +164,39 @@
         yield break;
     }
 
+    /// <summary>
+    /// Reinforcement waves. Nothing arrives before the intro has handed control back. The first
+    /// wave comes FirstWaveDelay s later, each further one WaveInterval s after the previous. Every
+    /// wave brings one small Eagle at MonsterSpawn1 and one at MonsterSpawn2; the last wave also
+    /// brings a large Eagle at MonsterSpawn. Waves stop as soon as the mission is decided.
+    /// </summary>
+    System.Collections.IEnumerator Reinforcements()
+    {
+        if (ReinforcementWaves <= 0)
+        {
+            wavesFinished = true;
+            yield break;
+        }
+
+        while (!introFinished && !scenarioOver)
+            yield return null;
+
+        for (int wave = 1; wave <= ReinforcementWaves; wave++)
+        {
+            yield return new WaitForSeconds(wave == 1 ? FirstWaveDelay : WaveInterval);
+
+            if (scenarioOver)
+                yield break;
+
+            this.Spawn(MonsterKind.EagleSmall, Player.Computer, MonsterSpawn1);
+            this.Spawn(MonsterKind.EagleSmall, Player.Computer, MonsterSpawn2);
+
+            if (wave == ReinforcementWaves)
+                this.Spawn(MonsterKind.Eagle, Player.Computer, MonsterSpawn);
+        }
+
+        wavesFinished = true;
+    }
+
 
 }
